A looping sound can only be cut off mid-pass: stopping it by name is immediate, and clearing its source's loop flag usually ends it on the next frame. Add AudioController.StopLooping(name), which lets the current pass play out so loops can close cleanly.

Stopping by name goes through StopWhere for every entry whose _Name matches, and that is a hard stop. The other way out of a loop is to clear the loop flag on the source, but the per-frame check ends any non-looping entry once now reaches _EndTime. That time is probably computed once, when the sound starts, so for a loop it marks the end of the first pass. After that pass, clearing the flag ends the entry almost at once, so a loop has no clean way to finish.

StopLooping therefore has to move _EndTime together with the loop flag. I take what is left of the pass from the clip's length minus the source's time and divide it by a positive pitch. Counting passes from the old end time would also give an answer, but it drifts if the source was paused or its pitch changed since it started; the source's own position does not. I keep it as a separate method because callers of Stop expect silence straight away, and the game already stops its countdown timer that way.

Take a 4 s clip at pitch 1 whose first pass was due to end at 14, with the clock at 21 and the source 3 s into a pass. Clearing the flag today satisfies 21 >= 14, so the last second is lost. With StopLooping the end time becomes 22 and that second is heard. At pitch 2 the same position gives 21.5.

Entries with another name, a destroyed source or no loop are skipped, so a one-shot sharing the name keeps its end time, and a second call does not move the end again. A source whose clip has been cleared has nothing left to play and ends on the next check. A pitch of zero or below uses the unscaled remainder, which is only approximate for reversed playback. The comment above the time check needs to mention the new case. A test should pin down that the entry survives until the new end time, goes after it, and that other loops carry on.

@@ -342,6 +342,26 @@
             StopWhere(p => p._Name == inName);
         }
 
+        /// <summary>
+        /// Lets every looping sound with that name play its current pass to the end instead of
+        /// cutting it off.
+        /// </summary>
+        public static void StopLooping(string inName)
+        {
+            for (int i = 0; i < mPlaying.Count; i++)
+            {
+                AudioSource source = mPlaying[i]._Source;
+                if (mPlaying[i]._Name != inName || source == null || !source.loop)
+                    continue;
+                // The old end time belongs to the first pass, so it is measured again from the
+                // source's position: 3 s into a 4 s clip at pitch 2 leaves 0.5 s.
+                float remaining = source.clip != null ? source.clip.length - source.time : 0f;
+                mPlaying[i]._EndTime = Time.realtimeSinceStartup
+                                       + (source.pitch > 0f ? remaining / source.pitch : remaining);
+                source.loop = false;
+            }
+        }
+
         public static void Stop(AudioClip inClip)
         {
             if (inClip != null)
@@ -395,6 +415,7 @@
         {
             float now = Time.realtimeSinceStartup;
             // Looping sounds never end by time, only through Stop or when their source is gone.
+            // StopLooping turns the loop off and sets a new end time, so they then end here.
             List<Playing> finished = mPlaying.FindAll(p => p._Source == null
                                                            || (!p._Source.loop && now >= p._EndTime));
             for (int i = 0; i < finished.Count; i++)
